The slime's behaviour depends on frame rate. Its walking speed, the pauses between random turns and walking bursts, the wind-up before an attack lands and the gap between attacks are all counted in frames. On a slow machine the slime crawls and hits late. On a fast one it races around and attacks far more often than intended. The slime should move, wander and attack at the same real-time pace on every machine, matching what the current numbers give at 60 frames per second, so fights in the forest feel the same everywhere.

Right now every piece of timing in the slime's Update is measured in frames. When the player is within range and not touching it, the slime looks at the player and calls Translate with a fixed 0.05 units per call. When it wanders, `timerotate` and `timewalk` are ints that go up by one each Update. A turn happens once `timerotate` reaches 60. Walking starts once `timewalk` reaches 20, and the cycle restarts at 200. The attack uses the same scheme: `time1` must count to 40 before the attack animation is chosen, and `time` must count to 63 before `BattleManager.enemyattak` is raised. Nothing involves `Time.deltaTime`, so the real duration of all of these depends on how fast frames are rendered.

The effect is large. At 30 frames per second the attack wind-up of 63 frames lasts 2.1 seconds, and the slime walks at 1.5 units per second. At 144 frames per second the same wind-up lasts about 0.44 seconds, and the slime walks at 7.2 units per second. An attack starts 40 frames after the previous one ends, so a fast machine takes damage several times as often as a slow one. Since damage to the player is driven by `enemyattak`, difficulty scales with hardware. That is a real bug in the combat logic, not a matter of tuning.

The existing comments say "Every 60 frames", "200-frame cycle" and "63 frames after the attack clip starts". Those numbers read naturally as though written for 60 frames per second. I will convert each of them to seconds at that rate. Walking becomes 0.05 × 60 = 3 units per second. The turn interval becomes 1 second, the walk delay 20/60 ≈ 0.3333 seconds and the walk cycle 200/60 ≈ 3.3333 seconds. The attack delay becomes 63/60 = 1.05 seconds and the attack interval 40/60 ≈ 0.6667 seconds. Players on a 60 Hz display should notice no change. Everyone else gets that same pace.

The counters `time`, `time1`, `timerotate` and `timewalk` are public and keep their names. Their type changes from int to float so they can accumulate `Time.deltaTime`. Code elsewhere that assigns an int to them still compiles. The tuning values become public floats with defaults: `walkspeed`, `rotateinterval`, `walkdelay`, `walkcycle`, `attackdelay` and `attackinterval`. That matches how the rest of the class exposes its state, and designers can adjust them in the inspector. Existing scenes and prefabs that lack these fields get the script defaults, which reproduce the 60 fps behaviour. I could hard-code the converted literals in each condition instead. That would leave six magic numbers in seconds scattered through Update, which is no better than what is there now.

Movement is the simpler half. Both Translate calls, the one after `LookAt (player)` and the one inside the `timewalk` branch, become `walkspeed * Time.deltaTime` along z. The direction logic and the distance checks against 5 and 40 stay exactly as they are. Only the step length per call changes.

For the wander timers I want the cadence to stay steady even when frame times vary. If `timerotate` is set back to 0 after crossing `rotateinterval`, the overshoot of up to one frame is thrown away. Over many turns the average interval would then run slightly longer than 1 second, more so at low frame rates. So `timerotate` subtracts `rotateinterval`, and `timewalk` subtracts `walkcycle` when it wraps. Each keeps its leftover fraction. The walk window works the same way as before: movement happens while `timewalk` is at least `walkdelay`, and the wrap happens when it reaches `walkcycle`.

The two attack timers are different, and I keep resetting them to zero. `time` only advances while `ataque` is true. It starts fresh each time the attack animation begins, since `animations == 3` sets `ataque` at the end of Update. Carrying the overshoot into the next wind-up would make it slightly shorter for no reason. `time1` only advances while the slime touches the player and `ataque` is false, so it measures a gap that begins after an attack, not a continuous period. Both are one-shot delays, so `= 0` is the right reset for them.

A worked example makes the difference concrete. At 30 fps, `Time.deltaTime` is about 0.0333. The new wind-up crosses 1.05 seconds after 32 frames, which is about 1.07 seconds of real time, instead of 63 frames, which is 2.1 seconds. At 144 fps, `Time.deltaTime` is about 0.00694. The wind-up crosses after 152 frames, about 1.056 seconds, instead of 63 frames, about 0.44 seconds. Walking speed in both cases is 3 units per second.

There are a few edge cases. A long hitch gives one big `deltaTime`. The slime then moves a proportionally longer step in that single frame, which is what time-based movement should do. A timer can cross its threshold only once per frame, so a hitch never fires two attacks at once. There is also a behavioural consequence for pausing. If the game pauses by setting `Time.timeScale` to 0, the slime now freezes in place and its attack timers stop. The frame counters used to keep running under a zero time scale and could let an attack land during a pause. That is probably the wanted behaviour, but it is worth checking against how the game pauses.

Some things are deliberately left alone. The rotation still nudges the quaternion's raw y component. That is odd, but it is not a frame-rate issue and it runs on the now time-based interval. Damage dealt to the slime, the death check, the HP bar and the despawn distance have nothing to do with frame timing and are not part of this fix. The comments on the wander and attack branches currently state frame counts, so they are rewritten to describe the new seconds-based fields. Otherwise they would become false.

To pin this down in a test, I would drive Update with a fixed `deltaTime` at two different rates, such as 1/30 and 1/120. Three things should match within one frame's tolerance. `BattleManager.enemyattak` should become true about 1.05 seconds after the attack animation starts. The slime should have moved about 3 units after one second of chasing. A wander turn should happen about every second. A further check should show that with the timers left over from a wrap, the average turn interval over many cycles stays at `rotateinterval` instead of drifting upward.

Nothing else in the program has to change. The slime is still created the same way as a forest monster, and no caller reads these timers as ints as far as the class's role suggests. That still has to be checked across the other scripts, but the counters are internal bookkeeping and are probably not touched from outside.

@@ -13,10 +13,19 @@
 
 	public int animations;
 
-	public int time;
-	public int time1;
-	public int timerotate;
-	public int timewalk;
+	// Timers run in seconds so the slime behaves the same at any frame rate.
+	public float time;
+	public float time1;
+	public float timerotate;
+	public float timewalk;
+
+	// Defaults match the old per-frame values at 60 frames per second.
+	public float walkspeed = 3f;           // was 0.05 per frame
+	public float rotateinterval = 1f;      // was 60 frames
+	public float walkdelay = 0.3333f;      // was 20 frames
+	public float walkcycle = 3.3333f;      // was 200 frames
+	public float attackdelay = 1.05f;      // was 63 frames
+	public float attackinterval = 0.6667f; // was 40 frames
 
 	public bool ataque;
 	public bool collide;
@@ -60,28 +69,29 @@
 		//follow and walk if in range
 		if (collide == false && Vector3.Distance (player.position, transform.position) < 5) {
 			transform.LookAt (player);
-			transform.Translate (0, 0, 0.05f);
+			transform.Translate (0, 0, walkspeed * Time.deltaTime);
 			animations = 2;
 		}
 		//de dedespawnat daca nu vede
 		if (Vector3.Distance (player.position, transform.position) > 40)
 			Destroy (gameObject);
 		if (collide == false && Vector3.Distance (player.position, transform.position) > 5) {
-			timerotate++;
-			timewalk++;
-			// Every 60 frames the quaternion's raw y component is nudged, not a yaw angle.
-			if (timerotate >= 60) {
+			timerotate += Time.deltaTime;
+			timewalk += Time.deltaTime;
+			// Every rotateinterval seconds the quaternion's raw y component is nudged, not a yaw angle.
+			// The overshoot is kept so the average interval does not drift at low frame rates.
+			if (timerotate >= rotateinterval) {
 				Quaternion rotation = transform.rotation;
 				rotation.y = transform.rotation.y + Random.Range (-5, 5);
 				transform.rotation = rotation;
-				timerotate = 0;
+				timerotate -= rotateinterval;
 			}
 
-			// Moves only from frame 20 to 199 of each 200-frame cycle.
-			if (timewalk >= 20) {
-				transform.Translate (0, 0, 0.05f);
-				if (timewalk >= 200)
-					timewalk = 0;
+			// Moves only after walkdelay seconds of each walkcycle-second cycle.
+			if (timewalk >= walkdelay) {
+				transform.Translate (0, 0, walkspeed * Time.deltaTime);
+				if (timewalk >= walkcycle)
+					timewalk -= walkcycle;
 			}
 			if (ataque == false) {
 				animations = 2;
@@ -90,9 +100,9 @@
 
 		//delayed attack animation
 		if (ataque == true) {
-			time++;
-			// The player is hit 63 frames after the attack clip starts.
-			if (time >= 63) {
+			time += Time.deltaTime;
+			// The player is hit attackdelay seconds after the attack clip starts.
+			if (time >= attackdelay) {
 				animations = 1;
 				time = 0;
 				ataque = false;
@@ -102,9 +112,9 @@
 
 		//attack time counter
 		if (collide == true && ataque == false) {
-			time1++;
-			// While touching the player, a new attack begins every 40 frames.
-			if (time1 >= 40) {
+			time1 += Time.deltaTime;
+			// While touching the player, a new attack begins attackinterval seconds after the last one ends.
+			if (time1 >= attackinterval) {
 				animations = 3;
 				time1 = 0;
 			}
